When a scan cannot be used, the scan page only writes a line to the debug console and the operator gets no feedback at all. This happens for a barcode without a valid quantity, a code outside the current project, a code whose jobs are all complete, or a popup choice that matches no job. A bad quantity is also only noticed after the operator has already picked a job in the popup, and then nothing is saved. Every discarded scan should tell the operator, in Italian like the existing error alert, why it was ignored. Malformed data should be rejected before any row is touched or any popup is shown. Valid scans must behave as they do today.

HandleScanData splits the reader's string on '|' and treats the first part as the detail code and the second as the verified quantity. The quantity is only parsed at the moment it is assigned. That happens inside whichever branch ends up choosing a row. As a result, a missing or non-numeric quantity is discovered late, and it surfaces as an IndexOutOfRangeException or FormatException that falls into the catch. The catch only writes to Console. No row is updated, the view is not refreshed, and the person holding the scanner sees nothing.

The other discard paths are just as silent. An unknown code logs "Scanned item not found for this project" and returns. When several rows share the code but none has JobOrderNeedsSelection set, the code logs "No jobs with current code ... need to be completed." and still refreshes the view, again with no visible message. In the popup branch, jobOrder.First(j => j.JobOrder == selectedOrder) throws when the value from PopupClosedTask matches no candidate. That probably happens when the popup is dismissed without a choice. It also ends in the silent catch. On a handheld scanner the console is not visible, so to the operator all of these look like the reader ignored the barcode.

The first weakness is ordering. Take "A12|x" where two rows with code A12 need a job order. Today the popup opens and the operator picks a job. Only then does int.Parse fail, so the choice is thrown away and nothing is saved. Validating the whole scan string before looking at ScanDataList fixes this. I will add a small TryParseScanData helper. It splits on '|', returns the code, and returns false when there is no second part or when int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture rejects it. These are the same style and culture int.Parse uses today, so every string that parsed before still parses to the same number, negative values included. Parts after the quantity are still ignored, as parsedData[1] ignores them now.

With the quantity parsed once into a local, the three int.Parse calls in the single-match branch, the popup branch and the single-candidate branch all become plain assignments of quantity. The code local replaces parsedData[0] in the Where predicate and in the "No jobs" log line. That removes the repeated parsing and keeps the three branches consistent.

The second part is feedback. The file already shows errors with _view.CurrentPage.DisplayAlert and an Italian title and "Chiudi" button, in the interactor failure overload. I will follow that pattern through one private async Task helper, ShowScanRejected, which shows a "Lettura scartata" alert with a specific message. I keep it separate from UpdateProcessingProjectDetailConfirmed(Exception) for two reasons. That overload is part of the output presenter interface, and its text speaks of network failure, which would be wrong for a bad barcode.

The helper wraps DisplayAlert in its own try/catch that only logs. This matters because it is also called from inside HandleScanData's catch. HandleScanData is async void, so anything thrown there, such as CurrentPage being null, would escape to the synchronization context and probably bring the app down. Swallowing and logging inside the helper keeps the handler as crash-safe as it is today.

I considered sending all rejections through the catch by throwing custom exceptions, so a single alert sits in one place. I rejected that. The messages would lose their specifics, and exceptions as control flow would make the branch structure harder to follow than explicit awaits at each discard point.

For the popup branch, jobOrder.First becomes FirstOrDefault with a null check. ScanModel must be a class, because the file assigns QuantityVerified through the ObservableCollection indexer, which does not compile for a struct. So null reliably means no match. In that case the operator is told that no job was selected and the quantity was not updated. The method then returns without refreshing the view, which is what the exception path does today. The comment above the popup currently says First throws into the catch, and I will correct it.

The "no jobs to complete" branch keeps its Console line and still falls through to UpdateFilters and UpdateUI, as its comment says. It now also awaits the rejection alert first, and I will reword that comment to mention the alert. The unknown-code branch keeps its log line and its early return and gains an alert naming the code. The catch keeps Console.WriteLine(e) and adds a generic "repeat the scan" alert. What still lands there is genuinely unexpected, for example the interactor throwing synchronously or a view refresh failing. Awaiting inside a catch needs C# 6, which an async Xamarin project already has.

Some doc text becomes false and must be mended. The summary on HandleScanData says a missing or non-numeric quantity throws into the catch, which only logs and skips the refresh. That will no longer be true. The class header comment only mentions an alert for interactor failures, and I will extend it to cover discarded scans. The comment about Where being lazy stays accurate, because matchingItems is still the same deferred query, now over code. System.Threading.Tasks is needed for the helper's return type, so it becomes a using.

Here are examples under the present lines. "A12" with exactly one matching row reaches the single-match branch and logs "Updating job ..." as if it succeeded. int.Parse(parsedData[1]) then throws IndexOutOfRangeException, the catch logs it, and nothing changes on screen. Under the new lines TryParseScanData returns false before ScanDataList is queried. An alert reports that "A12" is not in the code|quantity format, and no misleading "Updating job" line is logged. "ZZZ|2" for a code outside the project logs the not-found line today and returns silently. With the change it logs the same line and then shows "L'articolo ZZZ non fa parte di questo progetto."

One ordering difference is deliberate. "ZZZ" with no quantity and no matching code logged "not found" before. Now it is reported as malformed, because the format is checked first. Nothing was updated in either case, so only the message differs. A valid "A12|3" with a single match still sets QuantityVerified to 3 on that row, calls UpdateProcessingProjectDetail, records LastScan and refreshes filters and UI, exactly as before.

I am not changing concurrency. HandleScanData is still async void and is re-entered for every reader event. If two bad scans arrive quickly, two alerts can queue up, which is acceptable and clearer than silence. ActionManualUpdate, the handler attach and detach logic and the interactor callbacks stay untouched.

Tests should pin down several cases. Data without '|' or with a non-integer quantity must not call the interactor, must not push the popup and must show one rejection alert. An unknown code must return without refreshing and with an alert. A popup result that matches no candidate must leave every QuantityVerified unchanged and not set LastScan. The zero-candidate case must alert and still refresh. A valid scan must produce the same row update and LastScan as today. A test with a view whose CurrentPage throws should confirm that a rejection still does not escape HandleScanData.

@@ -5,13 +5,16 @@
  * interactor and recorded as LastScan, after which the view refreshes its filters and UI. When
  * several rows share a code, only rows needing a job order are candidates, and a popup lets the
  * user pick when more than one remains. The interactor reports back through the
- * UpdateProcessingProjectDetailConfirmed overloads, and a failure shows an alert.
+ * UpdateProcessingProjectDetailConfirmed overloads, and a failure shows an alert. A scan that is
+ * discarded (malformed data, a code outside the project, no job left to complete, no job order
+ * chosen, or an unexpected error) also shows an alert telling the operator why.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Work.Models;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Expects "code|quantity": "A12|3" gives code A12 and quantity 3, parsed with the current
-        /// culture. A missing quantity part or a non-numeric value throws into the catch, which
-        /// only logs and skips the view refresh.
+        /// culture. Data with a missing quantity part or a non-numeric value, or with a code that
+        /// is not in ScanDataList, is rejected before any row or popup is touched, and the operator
+        /// is shown why the scan was discarded.
         /// </summary>
         public async void HandleScanData(string data)
         {
@@ -59,21 +63,29 @@
             try
             {
 
-                var parsedData = data.Split('|');
+                string code;
+                int quantity;
+                if (!TryParseScanData(data, out code, out quantity))
+                {
+                    Console.WriteLine("Malformed scan data: " + data);
+                    await ShowScanRejected(string.Format("Codice letto non valido: \"{0}\". Formato atteso: codice|quantità.", data)).ConfigureAwait(true);
+                    return;
+                }
 
                 // Where is lazy, so this query over ScanDataList is re-run on each Any, Count and
                 // First below.
-                var matchingItems = ScanDataList.Where(i => i.DetailCode == parsedData[0]);
+                var matchingItems = ScanDataList.Where(i => i.DetailCode == code);
                 if (matchingItems == null || !matchingItems.Any())
                 {
                     Console.WriteLine("Scanned item not found for this project");
+                    await ShowScanRejected(string.Format("L'articolo {0} non fa parte di questo progetto.", code)).ConfigureAwait(true);
                     return;
                 }
 
                 if (matchingItems.Count() == 1)
                 {
                     Console.WriteLine(string.Format("Updating job {0} | {1}", matchingItems.First().IdProcessingProjectDetail, matchingItems.First().DetailCode ));
-                    ScanDataList[ScanDataList.IndexOf(matchingItems.First())].QuantityVerified = int.Parse(parsedData[1], NumberStyles.Integer, CultureInfo.CurrentCulture);
+                    ScanDataList[ScanDataList.IndexOf(matchingItems.First())].QuantityVerified = quantity;
                     _interactor.UpdateProcessingProjectDetail(ScanDataList[ScanDataList.IndexOf(matchingItems.First())]);
                     LastScan = ScanDataList[ScanDataList.IndexOf(matchingItems.First())];
                 }
@@ -92,23 +104,31 @@
                     // If no items need completition
                     if (jobOrder.Count == 0)
                     {
-                        // Nothing is updated in this case, but the view is still refreshed below.
-                        Console.WriteLine("No jobs with current code " + parsedData[0] + " need to be completed.");                        
+                        // Nothing is updated in this case; the operator is told why, and the view
+                        // is still refreshed below.
+                        Console.WriteLine("No jobs with current code " + code + " need to be completed.");
+                        await ShowScanRejected(string.Format("Nessuna lavorazione con codice {0} da completare.", code)).ConfigureAwait(true);
                     }
                     // If more than one item to complete with current code
                     else if (jobOrder.Count > 1)
                     {
                         // The popup's PopupClosedTask yields the chosen job order; if that value
-                        // matches no candidate, First throws into the catch.
+                        // matches no candidate, nothing is updated and the operator is told so.
                         var orderPopup = new RequestOrderPopupPage(jobOrder);
                         await PopupNavigation.Instance.PushAsync(orderPopup).ConfigureAwait(true);
 
                         // Wait for user selection
                         var selectedOrder = await orderPopup.PopupClosedTask.ConfigureAwait(true);
-                        var selectedJob = jobOrder.First(j => j.JobOrder == selectedOrder);
+                        var selectedJob = jobOrder.FirstOrDefault(j => j.JobOrder == selectedOrder);
+                        if (selectedJob == null)
+                        {
+                            Console.WriteLine(string.Format("No job selected for code {0} (order {1})", code, selectedOrder));
+                            await ShowScanRejected(string.Format("Nessuna lavorazione selezionata per il codice {0}: quantità non aggiornata.", code)).ConfigureAwait(true);
+                            return;
+                        }
                         Console.WriteLine(string.Format("Selected job order: {0} | job id: {1}", selectedOrder, selectedJob.IdProcessingProjectDetail));
 
-                        selectedJob.QuantityVerified = int.Parse(parsedData[1], NumberStyles.Integer, CultureInfo.CurrentCulture);                        
+                        selectedJob.QuantityVerified = quantity;
                         _interactor.UpdateProcessingProjectDetail(selectedJob);
                         // Looks the row up by IdProcessingProjectDetail to copy the quantity and
                         // to pick the entry recorded as LastScan.
@@ -121,7 +141,7 @@
                         // With a single candidate, that row is updated directly and the user is
                         // not prompted.
                         var firstJob = jobOrder.First();
-                        firstJob.QuantityVerified = int.Parse(parsedData[1], NumberStyles.Integer, CultureInfo.CurrentCulture);
+                        firstJob.QuantityVerified = quantity;
                         _interactor.UpdateProcessingProjectDetail(firstJob);
                         ScanDataList[ScanDataList.IndexOf(jobOrder.First())].QuantityVerified = firstJob.QuantityVerified;                        
                         LastScan = ScanDataList[ScanDataList.IndexOf(jobOrder.First())];
@@ -130,6 +150,41 @@
                 _view.UpdateFilters();
 
                 _view.UpdateUI();
+            }
+            catch (Exception e)
+            {
+                // Anything still thrown here is unexpected, e.g. the interactor failing
+                // synchronously; the operator is asked to scan again.
+                Console.WriteLine(e);
+                await ShowScanRejected("Errore durante la gestione della lettura. Ripetere la scansione.").ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Splits "code|quantity" scan data. Returns false when the quantity part is missing or is
+        /// not an integer in the current culture; parts after the quantity are ignored.
+        /// </summary>
+        static bool TryParseScanData(string data, out string code, out int quantity)
+        {
+            var parsedData = data.Split('|');
+            code = parsedData[0];
+            quantity = 0;
+            if (parsedData.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parsedData[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Tells the operator why a scan was discarded. A failure to show the alert is only
+        /// logged, so it can never escape the async void scan handler.
+        /// </summary>
+        async Task ShowScanRejected(string message)
+        {
+            try
+            {
+                await _view.CurrentPage.DisplayAlert("Lettura scartata", message, "Chiudi").ConfigureAwait(true);
             }
             catch (Exception e)
             {
